Pressing New on the currency maintenance dialog throws away unsaved edits. If a record has been changed since it was saved or opened, New puts a blank record in its place without a word, although closing the form asks first. The blank record then counts as changed, so closing it straight away asks about saving data nobody entered. New should ask the same question as closing: Yes saves and continues, No drops the edits, and Cancel or a failed save leaves the record on screen. An untouched new record should close without a question.

The form has one guard against losing work, and it sits in Frm_FormClosing. That handler commits the pending edit through MyBinding, looks at BoolDataChanged, and shows a three-way question when the flag is set. Btn_New_Click also takes the current record off the screen, but it has no such guard. It goes directly to InsertRow, subscribes Frm_ColumnChanged to the table that is now current, and moves the focus to billcur.

The comment in Btn_New_Click shows the assumption behind this: it says the flag was cleared by the save and stays clear until the new row is edited. That holds only if the user presses New immediately after saving. Nothing there stops someone from saving, correcting the exchange value, and then pressing New. The list form also opens this dialog with an id, and in that case New is probably available from the start, so an edit to an existing record can be lost before any save has happened.

There is a second effect. Since BoolDataChanged belongs to the form and not to the table, replacing the table does not reset it. The lost edit leaves the flag at true while a blank record is on display. When the user then closes the form, Frm_FormClosing asks about saving data that was never typed. Yes leads into the blank-field check, and the form refuses to close. So the same omission first loses real work and then protects an empty record.

A concrete sequence shows it. Say a saved record has an exchange of 6.5, the user changes it to 6.8, and presses New. Under the present lines BoolDataChanged is true, no question appears, InsertRow runs, and 6.8 is gone. With the new lines the question comes first. Yes stores 6.8 and then shows the blank record; No drops 6.8 and shows the blank record; Cancel leaves 6.8 on screen and unsaved.

Continue the same example by closing immediately after the blank record appears. Today the flag is still true from the 6.8 edit, so the user is asked to save. In the new version the flag is false once New has finished, whichever of Yes or No was chosen, so the form closes silently. As soon as the user types into the blank record, the flag is set again and closing asks, as it should.

I want a single place that decides whether the current record may leave the screen, so I move the body of the closing guard into ConfirmLeave, which returns a bool. Frm_FormClosing turns a false answer into e.Cancel, and Btn_New_Click turns it into an early return. Copying the question into the New handler would be quicker, but the two copies would have to agree on the commit, the meaning of the three answers and the treatment of a failed save, and that is exactly what drifts apart.

Another option is to disable New whenever the flag is set. The button is already switched on and off by the form, so it would fit, but it takes away a useful path: a user who has finished correcting a record and wants the next one would have to find out why the button is grey. Asking matches what closing already does, and it uses a question the user knows.

ConfirmLeave has to commit the focused control's edit before it reads the flag, just as the closing handler does now. Otherwise a value still sitting in the exchange box might not have reached the row, the flag would read false, and New would drop it without asking. Keeping the EndCurrentEdit call inside the shared method means that New gets this without having to remember it.

For the Yes answer I keep the existing convention of calling Btn_Save_Click and then looking at the flag. The comment there says that the handler returns early on a blank field or a failed save without clearing it, so a flag that is still set means the record was not stored. I could turn the save into a method that returns a result, but that would disturb every early return in it for no visible gain. The sender argument changes from the form to Btn_Save, which matters only if the save handler looks at it, and it probably does not.

The return value for the other answers needs care, because today only Cancel keeps the form open; No and anything else fall through. Returning tResult != DialogResult.Cancel preserves that reading. It also means that e.Cancel is only ever set to true and never forced to false, so a cancellation decided by some other FormClosing handler is still respected.

The flag reset has to happen after InsertRow, not before. InsertRow rebinds the controls, and until that is over the old table could in principle still raise a change. I therefore detach Frm_ColumnChanged from the outgoing table once ConfirmLeave has agreed, then call InsertRow, and only then clear the flag and subscribe to the new table. The last two steps go into WatchChanges, because they belong together: the flag describes the table being watched, so it starts from false whenever a table starts being watched.

Load can use WatchChanges too. It already subscribes at that point, after the constructor has bound the data, and the flag starts out as false, so clearing it there changes nothing. I keep the call where the subscription is now, before IniDw, and do not move it into the binding step. Subscribing earlier could let the first display of the record mark it as changed, which the present comment in the Load handler specifically avoids.

When ConfirmLeave says no, Btn_New_Click must leave at once without touching the focus. After a blank field the save handler has probably put the cursor on the offending control, and the final line that activates billcur would undo that. The early return covers both this case and Cancel. A few comments need to follow: the file summary should mention New next to closing, and the description of BoolDataChanged can no longer say that only a successful save clears it.

A test should pin down New on an edited record with each of the three answers: Yes with complete fields stores the row and shows a blank one, Yes with a blank field stays put, No shows a blank record, and Cancel keeps the edited values. It should then close the blank record and see no question, including after No, since that is the path where the stale flag would show. New on an unchanged record should go through without asking. Closing needs the same three answers checked once, because its logic now runs through the shared method and its outcomes have to remain what they are.

@@ -4,8 +4,8 @@
  * ties the four input controls to the first table of that DataSet. Load fills the dropdown sources
  * and starts watching column changes, which set BoolDataChanged. Save checks that no field is
  * blank, commits pending edits, stores the record through Logic, clears the flag and copies the
- * row into the caller's table if one was given. Closing asks about saving while the flag is set,
- * and stays open on Cancel or a failed save.
+ * row into the caller's table if one was given. Closing and New both ask about saving while the
+ * flag is set, and the record stays on screen on Cancel or a failed save.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,8 @@
         /// </summary>
         private DataSet MySet;
         /// <summary>
-        /// Set by any column change and cleared only by a successful save. FormClosing reads it to
-        /// decide whether to prompt.
+        /// Set by any column change. Cleared by a successful save, and when New puts another record
+        /// on screen. ConfirmLeave reads it to decide whether to prompt.
         /// </summary>
         private bool BoolDataChanged = false;
         private BindingManagerBase MyBinding;
@@ -341,6 +341,15 @@
             // is replaced.
             this.MyBinding = this.BindingContext[this.MySet.Tables[0]];
         }
+        /// <summary>
+        /// Starts watching the current table for edits. The flag describes the watched table, so it
+        /// is cleared here as well. Call this only after DataBinds has bound that table.
+        /// </summary>
+        private void WatchChanges()
+        {
+            this.BoolDataChanged = false;
+            this.MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+        }
         #endregion
 
         #region FrmRevExchage类中定义的Frm对象的事件
@@ -354,9 +363,9 @@
         {
             // Starts the user in the currency box, the first field that Save checks.
             this.ActiveControl = this.billcur;
-            // This is subscribed after the constructor has bound the data, so loading the record
-            // does not mark it as changed.
-            this.MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            // Watching starts after the constructor has bound the data, so loading the record does
+            // not mark it as changed.
+            this.WatchChanges();
             // Gives the combo boxes their lists only at Load, after the bindings exist.
             this.IniDw();
         }
@@ -381,31 +390,40 @@
         /// <param name="e"></param>
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form stays open when the user cancels or the save does not go through.
+            if (!this.ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the current record leaves the screen, either because
+        /// the form closes or because New replaces the record.
+        /// </summary>
+        /// <returns>
+        /// true when the record may go: nothing was changed, the save succeeded, or the user chose
+        /// not to save. false on Cancel or when the save did not go through.
+        /// </returns>
+        private bool ConfirmLeave()
+        {
             // This commits the edit in the focused control first, so a change not yet written to
             // the row still sets the flag.
             this.MyBinding.EndCurrentEdit();
-            if (this.BoolDataChanged)
-            {
-                // Yes saves, No falls through and lets the form close, and Cancel is handled
-                // below.
-                DialogResult tResult = BaseOp.Msg("是否确认要保存当前的数据？", 3);
-                if (tResult == DialogResult.Yes)
-                {
-                    this.Btn_Save_Click(sender, e);
-                    // Btn_Save_Click returns early on a blank field or a failed save without
-                    // clearing the flag. In those cases the close is cancelled so the user can
-                    // correct the data.
-                    if (this.BoolDataChanged)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                if (tResult == DialogResult.Cancel)
-                {
-                    // Cancel keeps the form open. No closes it without saving.
-                    e.Cancel = true;
-                }
-            }
+            if (!this.BoolDataChanged)
+            {
+                return true;
+            }
+            DialogResult tResult = BaseOp.Msg("是否确认要保存当前的数据？", 3);
+            if (tResult == DialogResult.Yes)
+            {
+                this.Btn_Save_Click(this.Btn_Save, EventArgs.Empty);
+                // Btn_Save_Click returns early on a blank field or a failed save without clearing
+                // the flag. In those cases the record stays so the user can correct the data.
+                return !this.BoolDataChanged;
+            }
+            // Cancel keeps the record on screen. No lets it go without saving.
+            return tResult != DialogResult.Cancel;
         }
         #endregion
 
@@ -473,12 +491,21 @@
 
         private void Btn_New_Click(object sender, EventArgs e)
         {
-            // This binds the form to a fresh DataSet and disables New again. The saved record
-            // stays only in the caller's list, if one was passed. The flag was cleared by the save
-            // and stays clear until the new row is edited.
+            // The record on screen may have been edited since it was saved or opened, so it gets
+            // the same question as on closing. On Cancel or a failed save it stays, and so does the
+            // focus that the save may have set on a blank field.
+            if (!this.ConfirmLeave())
+            {
+                return;
+            }
+            // The old table is let go first, so it cannot mark the new record as changed.
+            this.MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            // This binds the form to a fresh DataSet and disables New again. A saved record stays
+            // only in the caller's list, if one was passed.
             this.InsertRow();
-            // InsertRow replaced the table, so the handler from Load no longer watches it.
-            this.MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            // InsertRow replaced the table, so the new one has to be watched. This also clears the
+            // flag, which is still set when the user chose not to save.
+            this.WatchChanges();
             this.ActiveControl = this.billcur;
         }
         #endregion
